The cutscene tests only ever play story dialogs that hold a single message, so nothing checks that a story moves from one message to the next. A story that dropped its later messages, or an ending timeline that resumed after the first one, would pass. The introduction's lines are also only checked for presence, not for order or completeness. Have the introduction's two dialogs and an ending story run over several messages. The tests should require every line in order, and the ending timeline to stay held until the last message is read.

Every story dialog these tests build has exactly one message. The Dialog helper inside Intro takes a single term and adds a single StoryMessage, and the ending test fills its own storyDialog by hand, also with one message. A dialog of one message cannot tell a story that advances from a story that stops after whatever it shows first, because both look the same.

That matters most for the ending. TimelineStory holds the PlayableDirector while the story is open, and the present test ends with Assert.False(Paused(director)) once the story has been validated through. With one message, "resumes after the first message" and "resumes after the last message" are the same event. If the timeline were let go too early, the remaining messages would run over a scene that is already moving, and this test would not notice.

The introduction has a weaker form of the same gap. Its test asks with two Assert.Contains calls whether Said holds the two lines. If Said were "Our crew awaits your orders." followed by "The ship leaves the warp.", both calls would pass although the dialogs had come in the wrong order. An extra line would pass as well. An Assert.Equal on the whole list covers what the two Contains calls cover and also pins order and count, so no existing check is lost.

So I give both introduction dialogs a second message, and I add one ending case with three. Two messages are enough to show that a story advances. Three in the ending case put a middle message in play, which separates "held until the last" from "held for the first advance only".

Longer dialogs expose a weakness in Click. Today it presses and releases the mouse, calls story.Validate() on each open story, and only then reads fullText from the box and adds it to Said. I expect Validate to finish the typing of a line that is still being typed, and to move on when the line is already complete. In the second case the value read afterwards may already belong to the next message.

Take the first dialog with its two messages, and suppose the box has finished typing "The ship leaves the warp." before the first click reaches it. Under the present order of calls Validate moves the story on, and the first thing noted can be "The hull holds." The first line would then be missing from Said even though the player saw it. With one message per dialog there is no next line to be confused with, which is why the order has been harmless so far.

Noting the line before the click removes that dependence. The box is read while it still holds what the player is looking at, then the mouse press and Validate follow. In the same example the first click notes "The ship leaves the warp." and the following click notes "The hull holds.", whether or not typing had finished. The mouse press may itself move a story on, so the reading has to come before the press and not merely before Validate.

I considered reading on both sides of Validate instead. That would leave the press and its EngineLoop.Step ahead of the first reading, so it fixes only half of the problem. Click also fetches the box's visible text into a local called shown that nothing uses. With the reading moved into its own helper that local has no place, and it goes without any check depending on it.

The ending case needs the same reading, so the helper belongs to the test class and not to Intro. It takes the story and the list to fill, skips an empty value, and keeps each line once. Skipping repeats is what Said does today, and it is needed because a line is probably met twice, once while typing and once complete. It does mean that two messages with the same text would collapse into one, so the lines I add are all different.

Dialog moves up to the test class for the same reason and takes a speaker name and any number of terms. The introduction passes "Scaevola", as it does now, and the ending passes "Faustinius", as its hand-filled message does now. A small StoryTrack helper builds the timeline's story object from a director, a story and terms. The existing ending test uses it with the one term "Ending/Dialog" and so keeps the same message, director and manager as before.

The alternative was to lengthen the story in the existing ending test. That test already covers the dialog text and the music, and its closing loop only clicks until the story is over. Checking the hold at every step there would bury the point in a long test, and a failure in the music would hide it. A separate case needs only a director, a story and the track, and its name says what broke.

The new case first checks that the director is not paused while the story object is still disabled, so the hold can only come from enabling it. After that, each turn of the loop asserts that the director is paused, notes the current line, validates and lets 30 frames pass. If the timeline resumed after "The tomb falls silent.", the second turn would find story.InProgress() true and the director running, and would fail there. In the correct case the three lines are noted in order, the story is no longer in progress and the director runs again.

The loop is bounded at twelve turns. Three messages should need about two validations each, one to finish the typing and one to move on, so six are probably enough and twelve leave room without letting a stuck story spin forever. If a story did get stuck, the bound would end the loop and the check that it is no longer in progress would fail. The check on the noted lines comes before it and gives the more useful message when a line is missing.

The new terms need English texts, so the localisation source in the constructor gains four rows beside the ones they continue. None of the texts contains a comma, because the source is comma-separated and an unquoted comma would probably cut the line short. The existing rows keep their keys and texts. What still has to be checked is that the introduction's run of frames leaves room for two more messages; each costs only a few clicks, so I expect it does.

@@ -34,11 +34,15 @@
             LocalizationManager.LoadSource(
                 "Key,Type,Desc,English\n" +
                 "Intro/Reditus,Text,,The ship leaves the warp.\n" +
+                "Intro/Reditus_2,Text,,The hull holds.\n" +
                 "Intro/Crew,Text,,Our crew awaits your orders.\n" +
+                "Intro/Crew_2,Text,,Speak and they obey.\n" +
                 "Intro/Intro_Leave_Warp_Loc_1,Text,,Eastern Fringe\n" +
                 "Intro/Intro_Leave_Warp_Loc_2,Text,,Silva Tenebris\n" +
                 "Intro/Intro_Leave_Warp_Loc_3,Text,,Coordinates locked\n" +
-                "Ending/Dialog,Text,,The tomb falls silent.\n");
+                "Ending/Dialog,Text,,The tomb falls silent.\n" +
+                "Ending/Dialog_2,Text,,The stone sleeps again.\n" +
+                "Ending/Dialog_3,Text,,The fleet departs.\n");
             LocalizationManager.CurrentLanguage = "English";
             new GameObject("Loading").AddComponent<UILoading>();
         }
@@ -70,8 +74,13 @@
 
             Assert.Equal(new[] { "WarhammerText", "DialogFaustiniusReditus", "TimePassing", "DialogIntroduiceCharacters", "TravelWarp", "LeaveWarp" }, started);
             Assert.Same(GameStateConfig.meta, GameStateConfig.Current);
-            Assert.Contains("The ship leaves the warp.", intro.Said);
-            Assert.Contains("Our crew awaits your orders.", intro.Said);
+            Assert.Equal(new[]
+            {
+                "The ship leaves the warp.",
+                "The hull holds.",
+                "Our crew awaits your orders.",
+                "Speak and they obey."
+            }, intro.Said);
             Assert.Empty(log.Errors);
         }
 
@@ -120,13 +129,7 @@
             UIEndingMusicTimeline music = Track<UIEndingMusicTimeline>(scene, "Music", t => t.Set("musicEvent", "event:/Music/M_Music_Ending"));
             PlayableDirector director = DungeonUiScene.Child<PlayableDirector>(scene, "Director");
             StoryManager story = new Intro().Stories[0];
-            TimelineStory storyTrack = Track<TimelineStory>(scene, "Story", t =>
-            {
-                t.playableDirector = director;
-                t.storyManager = story;
-                t.storyDialog = ScriptableObject.CreateInstance<StoryDialog>();
-                t.storyDialog.messages.Add(new StoryManager.StoryMessage { name = "Faustinius", text = "Ending/Dialog" });
-            });
+            TimelineStory storyTrack = StoryTrack(scene, director, story, "Ending/Dialog");
             story.gameObject.SetActive(true);
             scene.SetActive(true);
             EngineLoop.Run(3);
@@ -153,6 +156,65 @@
             Assert.Empty(log.Errors);
         }
 
+        [Fact]
+        public void EndingTimelineStaysHeldUntilTheLastMessageOfTheStoryIsRead()
+        {
+            GameObject scene = new GameObject("Ending");
+            scene.SetActive(false);
+            PlayableDirector director = DungeonUiScene.Child<PlayableDirector>(scene, "Director");
+            StoryManager story = new Intro().Stories[0];
+            TimelineStory storyTrack = StoryTrack(scene, director, story, "Ending/Dialog", "Ending/Dialog_2", "Ending/Dialog_3");
+            story.gameObject.SetActive(true);
+            scene.SetActive(true);
+            EngineLoop.Run(3);
+            Assert.False(Paused(director));
+
+            storyTrack.gameObject.SetActive(true);
+            EngineLoop.Run(90);
+            List<string> said = new List<string>();
+            for (int i = 0; i < 12 && story.InProgress(); i++)
+            {
+                // As long as a message is open, the timeline waits for the player.
+                Assert.True(Paused(director));
+                NoteLine(story, said);
+                story.Validate();
+                EngineLoop.Run(30);
+            }
+
+            Assert.Equal(new[] { "The tomb falls silent.", "The stone sleeps again.", "The fleet departs." }, said);
+            Assert.False(story.InProgress());
+            Assert.False(Paused(director));
+            Assert.Empty(log.Errors);
+        }
+
+        /// <summary>
+        /// Notes the line the story's box holds, each line once, in the order they come.
+        /// </summary>
+        static void NoteLine(StoryManager story, List<string> said)
+        {
+            string line = story.GetComponentInChildren<UIStoryMessage>(true).text.Wired<string>("fullText");
+            if (!string.IsNullOrEmpty(line) && !said.Contains(line))
+                said.Add(line);
+        }
+
+        static StoryDialog Dialog(string speaker, params string[] terms)
+        {
+            StoryDialog dialog = ScriptableObject.CreateInstance<StoryDialog>();
+            foreach (string term in terms)
+                dialog.messages.Add(new StoryManager.StoryMessage { name = speaker, text = term });
+            return dialog;
+        }
+
+        static TimelineStory StoryTrack(GameObject scene, PlayableDirector director, StoryManager story, params string[] terms)
+        {
+            return Track<TimelineStory>(scene, "Story", t =>
+            {
+                t.playableDirector = director;
+                t.storyManager = story;
+                t.storyDialog = Dialog("Faustinius", terms);
+            });
+        }
+
         static T Track<T>(GameObject scene, string name, System.Action<T> fill) where T : MonoBehaviour
         {
             GameObject go = new GameObject(name);
@@ -188,8 +250,8 @@
             {
                 GameObject libraryObject = new GameObject("StoryLibrary");
                 StoryLibrary library = libraryObject.AddComponent<StoryLibrary>();
-                library.introDialogFaustiniusReditus = Dialog("Intro/Reditus");
-                library.introDialogIntroduiceCharacters = Dialog("Intro/Crew");
+                library.introDialogFaustiniusReditus = Dialog("Scaevola", "Intro/Reditus", "Intro/Reditus_2");
+                library.introDialogIntroduiceCharacters = Dialog("Scaevola", "Intro/Crew", "Intro/Crew_2");
                 AssetLibrary.Register(library);
 
                 GameObject root = new GameObject("IntroSequence");
@@ -227,19 +289,16 @@
             /// </summary>
             public void Click()
             {
+                // The line is noted before the click, which may move the story on to the next one.
+                foreach (StoryManager story in Stories)
+                    if (story.gameObject.activeInHierarchy && story.InProgress())
+                        NoteLine(story, Said);
                 UnityEngine.Input.Press(KeyCode.Mouse0);
                 EngineLoop.Step();
                 UnityEngine.Input.Release(KeyCode.Mouse0);
                 foreach (StoryManager story in Stories)
                     if (story.gameObject.activeInHierarchy && story.InProgress())
-                    {
-                        UIStoryMessage box = story.GetComponentInChildren<UIStoryMessage>(true);
-                        string shown = box.text.GetComponent<TextMeshProUGUI>().text;
                         story.Validate();
-                        string full = box.text.Wired<string>("fullText");
-                        if (!string.IsNullOrEmpty(full) && !Said.Contains(full))
-                            Said.Add(full);
-                    }
             }
 
             T Clip<T>(GameObject root, string name, System.Action<T> fill = null) where T : MonoBehaviour
@@ -294,13 +353,6 @@
                 }
                 return logs;
             }
-
-            static StoryDialog Dialog(string term)
-            {
-                StoryDialog dialog = ScriptableObject.CreateInstance<StoryDialog>();
-                dialog.messages.Add(new StoryManager.StoryMessage { name = "Scaevola", text = term });
-                return dialog;
-            }
         }
     }
 }
